Saving several new payable bills in one table gives the caller only the first row's bill number. The numbers assigned to the other bills are never handed back, so a caller that adds a batch must know to dig them out of the table itself. Please offer a way to add a batch of bills and receive the number of every bill that was newly added, in table order, and nothing for rows that were already stored. A failed save should give an empty result. The existing single-number call must keep behaving exactly as it does today.

AddOperateCostPayBill hands the whole table to DBUpdate with only an insert command, so every new row in it can be inserted. On success it then reads BillNO from dt.Rows[0] and returns that one string. The comment beside the read admits that later rows' numbers are not returned. The save works on a batch, but the answer describes a single bill.

The numbers themselves should not be lost. On insert, @BillNO is an output parameter whose SourceColumn is BillNO, so each inserted row receives its own number from the procedure. The existing read of row 0 after the save already relies on that, which tells me DBUpdate probably works on the table it is given rather than on a copy. What is missing is only the step that collects the values for all the new rows.

I don't want to alter what AddOperateCostPayBill returns. The business layer assigns its result to sResult, and a test takes it as a method group next to UpdateOperateCostPayBill, so its signature and its single string both matter. Joining several numbers into that string would compile but would quietly give a batch caller something that is no longer a bill number. A separate method, AddOperateCostPayBills, returning a List<string>, leaves present callers alone and lets a batch caller ask for what it needs. A different name is also safer than an overload, since the existing name is used as a method group.

Both methods need the same save: the insert command for P_OperateCostPayAbleBill_ADD, and null for update and delete. I move that call into a private InsertOperateCostPayBill that returns DBUpdate's result, so the two public methods cannot drift apart in how they insert. AddOperateCostPayBill still starts with an empty string, still reads row 0 only when the save returns true, and still throws on a table with no rows after a successful save. Those are existing results and I have no reason to touch them.

Which rows to report needs some care. A table can hold rows that are already stored alongside the new ones, and listing every BillNO would present old bills as newly added. Row state tells them apart, but only before the save: a data adapter normally accepts changes as it goes, after which a new row looks like any unchanged one. So I gather the rows whose RowState is Added first, call the save, and then read BillNO from those same DataRow objects. I walk dt.Rows rather than call Select, because Select without a sort may order by primary key, and the promise is table order.

Take a table with two Added rows that the procedure numbers PB001 and PB002. Today the caller gets "PB001" and nothing about the second bill. The new method returns a list holding PB001 and PB002, while AddOperateCostPayBill still returns "PB001". Now take a table whose first row is unchanged with number PB001 and whose second row is Added and receives PB002. Today's method returns "PB001", which is not the bill just created; the new one returns a list with PB002 alone.

If DBUpdate returns false, the list comes back empty, matching the empty string of the older method. With no Added rows the list is empty as well, and an empty table does not trip over Rows[0] because the new method never indexes the table. Deleted rows are never read, since only rows seen as Added are kept. An exception from DBUpdate passes through unchanged in both methods. How DBUpdate treats modified or deleted rows when it gets no command for them still has to be checked, but that question is the same for both methods.

A test should pin down two new rows giving two numbers in order, a mixed table giving only the new row's number, and a failed save giving an empty list. It should also confirm that AddOperateCostPayBill returns row 0's number for the same two-row table. The comment on the @BillNO output parameter names a single reader of the column, so I widen it to cover both, and the header gains a line about the batch method.

@@ -4,8 +4,10 @@
  * builder that sets the procedure name and maps every parameter to a table column through
  * SourceColumn. UpdateOperateCostPayBill gives DBUpdate all three commands. AddOperateCostPayBill
  * gives DBUpdate just the insert command and then returns the bill number found in the first row.
+ * AddOperateCostPayBills saves the same way but returns the bill number of every newly added row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace DAL
@@ -79,7 +81,7 @@
 
             // The bill number comes back from the procedure as a 20-character output rather than
             // going in from the row; its SourceColumn is BillNO, the column AddOperateCostPayBill
-            // later reads.
+            // and AddOperateCostPayBills later read.
             parameters.Add(new SqlParameter("@BillNO", SqlDbType.VarChar, 20));
             parameters["@BillNO"].SourceColumn = "BillNO";
             parameters["@BillNO"].Direction = ParameterDirection.Output;
@@ -168,19 +170,51 @@
         {
             string billNO = "";
 
+            if (InsertOperateCostPayBill(dt))
+            {
+                // Later rows' bill numbers are not returned, and a table with no rows makes
+                // Rows[0] throw.
+                billNO = dt.Rows[0]["BillNO"].ToString();
+            }
+            return billNO;
+        }
+        /// <summary>
+        /// Inserts dt's rows and returns the bill number of each newly added row, in table order;
+        /// if DBUpdate returns false the list stays empty.
+        /// </summary>
+        public List<string> AddOperateCostPayBills(DataTable dt)
+        {
+            List<string> billNOs = new List<string>();
+
+            // The new rows are picked out before the save, because afterwards their state may no
+            // longer tell them from rows that were already stored.
+            List<DataRow> addedRows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    addedRows.Add(row);
+                }
+            }
+
+            if (InsertOperateCostPayBill(dt))
+            {
+                foreach (DataRow row in addedRows)
+                {
+                    billNOs.Add(row["BillNO"].ToString());
+                }
+            }
+            return billNOs;
+        }
+        private bool InsertOperateCostPayBill(DataTable dt)
+        {
             // Null is passed for update and delete, so DBUpdate receives only the insert command,
             // named here without dbo.
-            if (base.DBUpdate(dt,
+            return base.DBUpdate(dt,
                                 base.InitSqlSPCommand("P_OperateCostPayAbleBill_ADD",
                                                       SqlCommandOptEnum.InsertOpt),
                                 null,
-                                null))
-            {
-                // Later rows' bill numbers are not returned, and a table with no rows makes
-                // Rows[0] throw.
-                billNO = dt.Rows[0]["BillNO"].ToString();
-            }
-            return billNO;
+                                null);
         }
 
     }
